TaskRunner.Run has grown into one long method that mixes choosing the kind of task with the fine detail of carrying it out. Every branch spells out the same cast and comparison on CommandType. The Program branch assembles its process settings inline, and the Razor branch builds its compiler error text inside a catch block. That makes the flow hard to follow and each piece awkward to change safely. Please tidy it so that Run reads mainly as a choice between command types. Behaviour must stay as it is: same process settings, same exceptions, same error text.

Run does two jobs at once. It decides which kind of command a task holds, and for some kinds it also works through small details that have nothing to do with that decision. Nothing here gives a wrong result today, so the need is readability: I want a reader to see the choice of command type first, and to meet the details only on going to look for them.

The most visible repetition is the test that opens each branch. Five times the method writes task.CommandType == (int)CommandType followed by a member name, and only the member differs. The cast is noise that says the task stores its command type as a number. I would rather state that fact in one place, so I put the comparison into a small private method, IsCommand, which takes the enum member and does the cast itself.

I consider a switch instead. It would remove the repetition too, but every branch body would shift by a level of indentation, and lines that do not change in meaning would all appear touched. Casting the stored number to the enum once at the top is another option, but that turns the conversion round, and the result would then depend on the enum's underlying type. Keeping the cast from enum to int inside the helper leaves the comparison exactly as it is, including for a number that matches no member: every test is false and Run falls through without doing anything.

The Program branch is the second awkward spot. It creates a ProcessStartInfo, sets three flags, runs a regular expression over the command, and then fills in FileName and perhaps Arguments in an if and an else. Only after all that does it reach the one call that matters, Process.Start. The comment just above that call, about not waiting for the program, is important for anyone who wonders when a task counts as done, and at present it sits at the bottom of a block of setup.

I move the setup into CreateStartInfo, which takes the command string and returns the finished settings. The branch becomes the comment and the start call. Since the method depends only on its argument, it can be static. An object initializer holds the five properties together, and the if and else become two conditional expressions on m.Success, so FileName is assigned in one place instead of two.

One detail needs care here. In the present else path Arguments is never assigned, while the new form always assigns it. ProcessStartInfo defaults Arguments to an empty string, and the new form gives an empty string when the pattern does not match, so the process starts with the same settings. The groups of a failed match would yield an empty value as well, but I prefer to write the fallback out, so that nobody has to know that rule to read the line.

Two inputs show it. Suppose a command matches the pattern with a first group of backup.exe and a second group of /full. The present lines set FileName to backup.exe and Arguments to /full, and the new lines give the same pair. Suppose instead a command of cleanup.exe does not match. The present lines set FileName to cleanup.exe and leave Arguments at its empty default; the new lines set FileName to cleanup.exe and Arguments to an empty string. In both cases CreateNoWindow is true, and ErrorDialog and UseShellExecute are false.

The order of work changes slightly, because the match now happens before the settings object exists. Creating that object has no outside effect, so this does not matter. A null command still makes Regex.Match throw ArgumentNullException before any process is started, just as it does now, and the exception still leaves Run uncaught by this branch.

The third spot is the catch block for TemplateCompilationException. It declares a string, loops over CompilerErrors, joins number, line, column and text with pieces from the string table, and finally throws an IncompleteParseException with the original exception inside. The intent, translating one exception into another, is buried under the formatting. I move the loop into DescribeErrors, and the catch block shrinks to the throw itself. With two compiler errors, say CS0103 at line 3 and CS1002 at line 5, the old loop appends the first description and then the second; the new method runs the same loop in the same order and returns the same text.

I keep the concatenation and the string table calls as they are. A StringBuilder or a format string would be a matter of taste here: the list of errors is normally short, and recasting the expression only adds a chance of altering the message. The comment beside it does need a small correction, because the method that builds the message no longer throws it. The note about keeping the original exception inside belongs next to the throw, so I put it there.

Nothing outside the class has to change. The constructor and Run keep their signatures, and all three new methods are private. GeneralScheduler and the task scheduler view both create a TaskRunner and call Run, and an existing test expects IncompleteParseException from a broken task, so that exception type has to survive, and it does. The SQL branch still makes its single call. I leave the PowerShell body in place as well, because apart from its opening test it does not share the repetition I am after.

For tests, the most useful thing to pin down is the Razor failure: a template that does not compile should raise IncompleteParseException whose InnerException is the TemplateCompilationException and whose message contains each error's text. A second test could give a task a command type number outside the enum and check that Run returns quietly. The Program settings are harder to assert through Run, since the process simply starts, so a check there probably has to launch a harmless program with and without arguments and observe its effect. I do not widen the visibility of CreateStartInfo merely to test it.

@@ -36,7 +36,7 @@
 
         public void Run()
         {
-            if (task.CommandType == (int)CommandType.Assembly)
+            if (IsCommand(CommandType.Assembly))
             {
                 // Passing true makes a missing type throw rather than return null. The type also
                 // needs a public parameterless constructor for CreateInstance.
@@ -55,7 +55,7 @@
                     mi.Invoke(handlerInstance, new object[] { });
                 }
             }
-            else if (task.CommandType == (int)CommandType.PowerShell)
+            else if (IsCommand(CommandType.PowerShell))
             {
                 var runspace = RunspaceFactory.CreateRunspace();
                 runspace.Open();
@@ -69,36 +69,17 @@
 
                 runspace.Close();
             }
-            else if (task.CommandType == (int)CommandType.Program)
+            else if (IsCommand(CommandType.Program))
             {
-                var si = new ProcessStartInfo();
-                si.CreateNoWindow = true;
-                si.ErrorDialog = false;
-                si.UseShellExecute = false;
-
-                // When the pattern matches, its first group is the program and its second the
-                // arguments. Otherwise the whole command is taken as the program, with no
-                // arguments.
-                var m = Regex.Match(task.Command, StringResources.StringTable.GetString(1138));
-                if (m.Success)
-                {
-                    si.FileName = m.Groups[1].Value;
-                    si.Arguments = m.Groups[2].Value;
-                }
-                else
-                {
-                    si.FileName = task.Command;
-                }
-
                 // Process.Start returns without waiting and no exit code is read, so the task
                 // counts as done once the program starts.
-                Process.Start(si);
+                Process.Start(CreateStartInfo(task.Command));
             }
-            else if (task.CommandType == (int)CommandType.SQL)
+            else if (IsCommand(CommandType.SQL))
             {
                 DataProvider.Instance().ExecuteScript(task.Command);
             }
-            else if (task.CommandType == (int)CommandType.Razor)
+            else if (IsCommand(CommandType.Razor))
             {
                 try
                 {
@@ -115,16 +96,43 @@
                 }
                 catch (TemplateCompilationException ex)
                 {
-                    var error = "";
-                    foreach (var err in ex.CompilerErrors)
-                    {
-                        // Each compiler error adds its number, line, column and text to one
-                        // message, which is rethrown with the original exception inside.
-                        error += StringResources.StringTable.GetString(1234) + err.ErrorNumber + StringResources.StringTable.GetString(1274) + err.Line.ToString() + StringResources.StringTable.GetString(1300) + err.Column.ToString() + StringResources.StringTable.GetString(1322) + err.ErrorText + StringResources.StringTable.GetString(1330);
-                    }
-                    throw new IncompleteParseException(error, ex);
+                    // The original exception is kept inside the new one.
+                    throw new IncompleteParseException(DescribeErrors(ex), ex);
                 }
             }
         }
+
+        // The task stores its command type as a number, so the enum member is cast to compare.
+        private bool IsCommand(CommandType type)
+        {
+            return task.CommandType == (int)type;
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string command)
+        {
+            // When the pattern matches, its first group is the program and its second the
+            // arguments. Otherwise the whole command is taken as the program, with no
+            // arguments.
+            var m = Regex.Match(command, StringResources.StringTable.GetString(1138));
+            return new ProcessStartInfo
+            {
+                CreateNoWindow = true,
+                ErrorDialog = false,
+                UseShellExecute = false,
+                FileName = m.Success ? m.Groups[1].Value : command,
+                Arguments = m.Success ? m.Groups[2].Value : ""
+            };
+        }
+
+        private static string DescribeErrors(TemplateCompilationException ex)
+        {
+            var error = "";
+            foreach (var err in ex.CompilerErrors)
+            {
+                // Each compiler error adds its number, line, column and text to one message.
+                error += StringResources.StringTable.GetString(1234) + err.ErrorNumber + StringResources.StringTable.GetString(1274) + err.Line.ToString() + StringResources.StringTable.GetString(1300) + err.Column.ToString() + StringResources.StringTable.GetString(1322) + err.ErrorText + StringResources.StringTable.GetString(1330);
+            }
+            return error;
+        }
     }
 }
